A PEVmeQuaternionValue with a non-identity A speeds up forever: every Update composes A into V, and nothing slows V or stops it growing. Users of the class need two optional controls per instance: a cap on how far V may turn PV in one Update, and a damping that takes away a share of that turn each time. The current turn per Update should also be readable as an angle. Copies must carry both settings, and Clear and ClearV must keep them. Out-of-range settings should be refused. Instances that use neither must behave exactly as today.

Update does two things: it multiplies V by A, then multiplies PV by V. That is a plain integrator, and it has no term that works against A. As long as A is anything but identity, V takes on another turn with every call, and PV moves by the whole of it. The comment in the method already shows the pattern for a 1 degree A: V is 1 and then 2 degrees, PV is 1 and then 3.

Carrying that on makes the problem plain. The third call gives V = 3 and PV = 6 degrees, and the turn per call keeps climbing. A caller who wants a rotation that settles at a steady rate, or one that coasts to a stop, has to take V out after each call, work out its angle, shorten it and put it back. By then PV has already moved by the unshortened V, so the correction always arrives one call late.

That is why the control belongs inside Update, between the two multiplications. There V already contains A, and PV has not used it yet. Shortening V at that point means PV never turns by more than the cap in a single call, whatever A is and however V got its value. V can be assigned through its property, through SetV or straight through the public field _V, so the one place every route passes is the moment Update reads it.

I considered clamping in the V setter or in SetV instead. That would make a value read back differ from the value written, it would miss direct writes to _V, and with SetV the multiplication by A in Update would still need its own check. So the writes keep storing exactly what they are given, and I say so in the comments there, because someone who sets a cap may otherwise expect V to be shortened at once.

Both controls work on the angle of V, so I need to read an angle from a quaternion and build a quaternion with the same axis and a smaller angle. For reading I take twice the arctangent of the vector part's length against the absolute value of W. An arc cosine of W alone is poor near identity, which is exactly where a damped V spends its time, and it is wrong for a V that is not of unit length. The arctangent depends only on the ratio, so a V that came from a component-wise Add still gives a sensible angle.

The absolute value of W matters because a quaternion and its negation describe the same rotation. Without it, a small turn that happens to be stored with negative W would look like nearly a full turn and be cut down in the wrong direction. When I rebuild such a value I flip the sign of the vector part, so the shortened turn goes the same short way round as the one it replaces.

This has a consequence that I want documented. The readable angle never exceeds half a turn, so a cap of pi or more never takes effect. A cap just under pi combined with a large A can also push V past half a turn before the check, and it then counts as a shorter turn the other way. That ambiguity comes from storing V as a quaternion; I would rather state it than hide it behind extra state.

Damping is a fraction from 0 to 1, the share of V's turn that is lost per call. I apply it before the cap, so a strong A can still hold V right at the cap; capping first and damping afterwards would keep V permanently below the figure the user asked for. With a same-axis A of angle a and damping d, V settles at a(1 - d)/d, so damping alone already gives a terminal rate.

Take A as a 1 degree turn with V and PV at identity. With a cap of 2 degrees, about 0.0349 radians, three calls give V = 1, 2, 2 and PV = 1, 3, 5 degrees, where the present lines give V = 1, 2, 3 and PV = 1, 3, 6. With damping 0.5 and no cap, V goes 0.5, 0.75, 0.875 and PV goes 0.5, 1.25, 2.125, with V closing in on 1 degree.

The coasting case has A at identity and V at 8 degrees. Today PV gains 8 degrees on every call and never stops. With damping 0.5 the gains are 4, 2 and 1, so PV reads 4, 6, 7 and approaches 8. At the extremes, a cap of 0 or a damping of 1 brings V to identity on each call, and PV stays where it is.

The defaults have to leave existing behaviour alone, down to the last bit. An infinite cap and zero damping return V untouched before any trigonometry runs, so a caller such as the bone code, which calls Update on BoneState.R, gets the same two products as now. Even with a cap set, a V that is already within it passes through as it is, and only a V that really has to shrink is rebuilt, at unit length.

FromQuaternionValue is where copies are made, and its comment promises that a clone continues the same motion under Update. That promise would fail if the two settings were left behind, so they are copied together with PV, V and A. The bone code takes its InnerR by Clone from another state, so a damped rotation would otherwise silently lose its damping there.

Clear is the opposite case. It puts the motion back to identity, and the bone code calls it on InnerR, probably to start over from a rest pose. The cap and the damping describe how an instance should move rather than where it is, so I leave them in place, and ClearV does the same. Bad settings are refused when they are assigned: a negative or NaN cap, and a damping outside 0 to 1 or NaN, raise ArgumentOutOfRangeException. Written as a negated range test, the check catches NaN without a separate case.

Tests should pin the sequences above with a small tolerance, and exact equality with plain V and PV products when neither setting is used. They should also cover a V with negative W that is shortened along its short way round, a non-unit V that comes out at unit length once capped, and a V set above the cap that reads back unchanged until Update. A clone should be stepped next to its source and agree with it, Clear should leave both settings standing, and each refused value should leave the previous setting in force.

@@ -2,9 +2,11 @@
  * Keeps a rotation state as three quaternions, a primary value PV, a second value V and an
  * acceleration A, stored in public fields behind short-named properties with long-named aliases.
  * Update advances the state by composing A into V and then V into PV, so identity in A and V
- * leaves PV fixed. Set, SetV and SetA apply a Fix, Add or Multiply operation to one of the three,
+ * leaves PV fixed. Between the two steps V can be damped and its turn can be capped, through
+ * VelocityDamping and MaxVelocityAngle; both are off by default, and VelocityAngle reads the
+ * current turn of V. Set, SetV and SetA apply a Fix, Add or Multiply operation to one of the three,
  * and ClearV and ClearA reset single members. Copying through the copy constructor or Clone
- * duplicates all three quaternion values.
+ * duplicates all three quaternion values together with the cap and the damping.
  */
 using System;
 
@@ -29,8 +31,8 @@
         /// <param name="r"></param>
         public PEVmeQuaternionValue(PEVmeQuaternionValue r)
         {
-            // SlimDX quaternions are structs, so the new instance is independent of r after this
-            // copy.
+            // SlimDX quaternions are structs and the settings for V are plain floats, so the new
+            // instance is independent of r after this copy.
             FromQuaternionValue(r);
         }
 
@@ -62,7 +64,8 @@
         public void Clear()
         {
             // Identity rather than zero is the neutral value here, because the three are combined
-            // by multiplication in Update.
+            // by multiplication in Update. MaxVelocityAngle and VelocityDamping are settings and
+            // not part of the motion, so they keep their values.
             PV = SlimDX.Quaternion.Identity;
             V = SlimDX.Quaternion.Identity;
             A = SlimDX.Quaternion.Identity;
@@ -76,6 +79,8 @@
         /// </summary>
         public SlimDX.Quaternion V
         {
+            // A written value is stored as it is, even above MaxVelocityAngle; the cap is applied
+            // by the next Update.
             get { return _V; }
             set { _V = value; }
         }
@@ -94,8 +99,55 @@
         /// </summary>
         public void ClearV()
         {
-            // Only V is reset; PV and A keep their values.
+            // Only V is reset; PV and A keep their values, and so do the cap and the damping.
             V = SlimDX.Quaternion.Identity;
+        }
+
+        /// <summary>
+        /// 第二優先値が一回の更新で与える回転角 (ラジアン) を取得します。
+        /// 値は 0 以上 π 以下で、常に短い方の回転として数えます。
+        /// </summary>
+        public float VelocityAngle
+        {
+            get { return (float)AngleOf(V); }
+        }
+
+        /// <summary>
+        /// 第二優先値の回転角の上限 (ラジアン) を取得または設定します。
+        /// 既定値は正の無限大で、制限を行いません。π 以上の値も制限としては働きません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または NaN が指定された場合</exception>
+        public float MaxVelocityAngle
+        {
+            get { return _maxVelocityAngle; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxVelocityAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 一回の更新で第二優先値の回転角から失われる割合を取得または設定します。
+        /// 0 で減衰なし (既定値)、1 で毎回完全に停止します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 以上 1 以下でない値が指定された場合</exception>
+        public float VelocityDamping
+        {
+            get { return _velocityDamping; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _velocityDamping = value;
+            }
         }
 
         /// <summary>
@@ -126,15 +178,19 @@
         }
 
         /// <summary>
-        /// <see cref="PV"/>, <see cref="V"/>, <see cref="A"/> をコピーする
+        /// <see cref="PV"/>, <see cref="V"/>, <see cref="A"/> と、
+        /// <see cref="MaxVelocityAngle"/>, <see cref="VelocityDamping"/> をコピーする
         /// </summary>
         /// <param name="r"></param>
         public void FromQuaternionValue(PEVmeQuaternionValue r)
         {
-            // V and A are copied as they are, so a clone continues the same motion under Update.
+            // V and A are copied as they are, and the cap and the damping go with them, so a clone
+            // continues the same motion under Update.
             PV = r.PV;
             V = r.V;
             A = r.A;
+            MaxVelocityAngle = r.MaxVelocityAngle;
+            VelocityDamping = r.VelocityDamping;
         }
         #endregion
 
@@ -170,8 +226,13 @@
         {
             // V is updated before PV uses it. Example with A a 1 degree turn about one axis and V,
             // PV at identity: the first Update gives V = 1, PV = 1 degree; the second gives V = 2,
-            // PV = 3 degrees, since same-axis turns add their angles.
+            // PV = 3 degrees, since same-axis turns add their angles. These figures hold without
+            // cap and damping. With a cap of 2 degrees V stays at 2 from then on, and PV goes on
+            // to 5, 7 and so on.
             V *= A;
+            // V is restricted after A has gone in and before PV uses it, so PV never turns by more
+            // than the cap in one Update.
+            V = RestrictVelocity(V);
             PV *= V;
         }
 
@@ -224,7 +285,8 @@
         /// <param name="op"></param>
         public void SetV(SlimDX.Quaternion q, PEVmeQuaternionValueOperatorOpType op = PEVmeQuaternionValueOperatorOpType.Fix)
         {
-            // Same operations as Set, applied to V instead of PV.
+            // Same operations as Set, applied to V instead of PV. The result is not capped here;
+            // Update does that, and it also copes with a V that Add has left off unit length.
             switch (op)
             {
                 case PEVmeQuaternionValueOperatorOpType.Fix:
@@ -287,6 +349,83 @@
         /// 加速度値
         /// </summary>
         public SlimDX.Quaternion _A;
+
+        /// <summary>
+        /// 第二優先値の回転角の上限 (ラジアン)
+        /// </summary>
+        private float _maxVelocityAngle = float.PositiveInfinity;
+        /// <summary>
+        /// 第二優先値の減衰率
+        /// </summary>
+        private float _velocityDamping = 0f;
+
+        /// <summary>
+        /// 減衰と上限を適用した第二優先値を求める
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private SlimDX.Quaternion RestrictVelocity(SlimDX.Quaternion v)
+        {
+            // With both settings off the value passes through without any rounding.
+            if (_velocityDamping == 0f && float.IsPositiveInfinity(_maxVelocityAngle))
+            {
+                return v;
+            }
+
+            // Damping comes first, so that a strong A can still hold V right at the cap.
+            double angle = AngleOf(v);
+            double target = Math.Min(angle * (1.0 - _velocityDamping), _maxVelocityAngle);
+
+            // Only a turn that has to shrink is rebuilt.
+            return target < angle ? WithAngle(v, target) : v;
+        }
+
+        /// <summary>
+        /// 回転角 (ラジアン, 0 以上 π 以下) を求める
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private static double AngleOf(SlimDX.Quaternion q)
+        {
+            // q and -q are the same rotation, so the sign of W is dropped to get the short way
+            // round. The arctangent uses only the ratio, so q need not be of unit length.
+            return 2.0 * Math.Atan2(VectorLength(q), Math.Abs((double)q.W));
+        }
+
+        /// <summary>
+        /// 回転軸を保ったまま回転角を置き換えた単位クオータニオンを求める
+        /// </summary>
+        /// <param name="q">回転角が 0 でないクオータニオン</param>
+        /// <param name="angle">新しい回転角 (ラジアン)</param>
+        /// <returns></returns>
+        private static SlimDX.Quaternion WithAngle(SlimDX.Quaternion q, double angle)
+        {
+            double scale = Math.Sin(angle * 0.5) / VectorLength(q);
+            if (q.W < 0f)
+            {
+                // The short way round belongs to -q, so the axis is turned over.
+                scale = -scale;
+            }
+            return new SlimDX.Quaternion(
+                (float)(q.X * scale),
+                (float)(q.Y * scale),
+                (float)(q.Z * scale),
+                (float)Math.Cos(angle * 0.5));
+        }
+
+        /// <summary>
+        /// ベクトル部 (X, Y, Z) の長さを求める
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private static double VectorLength(SlimDX.Quaternion q)
+        {
+            // Squared in double, so that very small turns do not underflow to zero.
+            double x = q.X;
+            double y = q.Y;
+            double z = q.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 
 }
